The six dependency properties of the onboarding control are each registered with a long call that repeats the same owner type, and only one of them states its default. The rest of the defaults live in summary comments, and some of those sit on one field while describing others. Please make the registrations state only what differs between them, and have the default rule described in one place. Property names, types, defaults and the public fields must stay as they are, so that hosts and bindings notice nothing. It matters because a slip in one copied registration is easy to miss.

Each of the six static fields calls DependencyProperty.Register with a name, a property type and typeof(FeatureOnboardingView). The owner type is the same every time, so the only real information on each line is the name and the type. That information is buried in the middle of a long line, and a new property would most likely be made by copying one of these lines and changing parts of it. A wrong owner or a leftover type in such a copy still compiles and only shows up when the control is used.

The defaults are the second awkward point. IsBusy passes new PropertyMetadata(false), while the three labels, the icon and the feature content pass no metadata and rely on the framework to supply null. The reader learns this from three summary comments, and two of them are attached to a single field while speaking about several: the one about the three label strings belongs formally to PrimaryCommandContentProperty, and the one about PrimaryCommandIcon sits on FeatureContentProperty, below the icon's own registration.

Looking at the six together, one rule covers them all: the default is the default of the property's type. That is false for bool and null for string and UIElement. So I put the registration in one private generic method that takes the name, uses the type argument as the property type, fixes the owner, and passes new PropertyMetadata(default(T)). Every field then reads as a type and a name, and the rule is written down once, on the method that applies it.

I considered giving the method an optional metadata parameter so that IsBusy could keep passing its own. That would preserve the present split between one explicit default and five implied ones, and it would add a parameter whose only use restates what default(T) already gives. If a property later needs a change callback or a different default, the parameter can be added then. I also leave the casts in the getters alone: each is short, and hiding them behind another generic layer would save nothing.

Two examples show that the outcome is the same. For IsBusy, the present line registers bool with a default of false, so a fresh control returns false; with the new line T is bool, default(T) is false, and a fresh control again returns false. For PrimaryCommandContent, the present line registers string without metadata, so an untouched control returns null and one whose host assigns "Next" returns "Next". With the new line T is string, the metadata carries an explicit null, and both reads give the same results. Assigning an integer through SetValue is still rejected, because the registered type is still string.

The explicit null deserves a moment's care, since it is the one thing passed to the framework that differs from before. Null is a valid default for a reference type, and it is the value the framework generates when no metadata is given, so neither bindings nor code should see a difference. Initialisation order is not a concern either: the method is static and reads no static field, so it can safely run from the field initialisers wherever it stands in the class. Names still come from nameof, so a rename of a wrapper keeps carrying through to its registration.

The comments have to follow. The three summaries on the fields give way to the one on the method, which names IsBusy as the false case and the others as null until a host sets them. The remark that the bool cast depends on a non-null default is worth keeping, and it is more useful right beside the cast in the IsBusy getter. The header comment gains a mention that registration goes through one helper.

A test should create the control on an STA thread and check that IsBusy is false and the other five properties are null. It should also check each public field's Name, PropertyType and OwnerType, because those three are what a mistaken type argument, name or owner would disturb. Setting each wrapper and reading it back would complete the picture.

@@ -1,8 +1,8 @@
 /*
  * Defines a user control that takes from its host labels for primary, secondary and exit commands,
  * an icon for the primary command, a busy flag and a step-specific content element. All six are
- * dependency properties behind thin wrappers, so bindings and code share one store. The
- * constructor loads the markup.
+ * dependency properties, registered through one helper and exposed by thin wrappers, so bindings
+ * and code share one store. The constructor loads the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,22 +11,12 @@
 
 public partial class FeatureOnboardingView : UserControl
 {
-    /// <summary>
-    /// The three label strings have no default metadata and stay null until a host sets them.
-    /// </summary>
-    public static readonly DependencyProperty PrimaryCommandContentProperty = DependencyProperty.Register(nameof(PrimaryCommandContent), typeof(string), typeof(FeatureOnboardingView));
-    public static readonly DependencyProperty SecondaryCommandContentProperty = DependencyProperty.Register(nameof(SecondaryCommandContent), typeof(string), typeof(FeatureOnboardingView));
-    public static readonly DependencyProperty ExitCommandContentProperty = DependencyProperty.Register(nameof(ExitCommandContent), typeof(string), typeof(FeatureOnboardingView));
-    /// <summary>
-    /// IsBusy starts false; its getter's bool cast relies on that non-null default.
-    /// </summary>
-    public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(nameof(IsBusy), typeof(bool), typeof(FeatureOnboardingView), new PropertyMetadata(false));
-    public static readonly DependencyProperty PrimaryCommandIconProperty = DependencyProperty.Register(nameof(PrimaryCommandIcon), typeof(UIElement), typeof(FeatureOnboardingView));
-    /// <summary>
-    /// PrimaryCommandIcon and FeatureContent each hold one UIElement from the host and are null
-    /// until assigned.
-    /// </summary>
-    public static readonly DependencyProperty FeatureContentProperty = DependencyProperty.Register(nameof(FeatureContent), typeof(UIElement), typeof(FeatureOnboardingView));
+    public static readonly DependencyProperty PrimaryCommandContentProperty = RegisterProperty<string>(nameof(PrimaryCommandContent));
+    public static readonly DependencyProperty SecondaryCommandContentProperty = RegisterProperty<string>(nameof(SecondaryCommandContent));
+    public static readonly DependencyProperty ExitCommandContentProperty = RegisterProperty<string>(nameof(ExitCommandContent));
+    public static readonly DependencyProperty IsBusyProperty = RegisterProperty<bool>(nameof(IsBusy));
+    public static readonly DependencyProperty PrimaryCommandIconProperty = RegisterProperty<UIElement>(nameof(PrimaryCommandIcon));
+    public static readonly DependencyProperty FeatureContentProperty = RegisterProperty<UIElement>(nameof(FeatureContent));
 
     public FeatureOnboardingView()
     {
@@ -59,6 +49,7 @@
 
     public bool IsBusy
     {
+        // The cast relies on the registered default being false, never null.
         get => (bool)GetValue(IsBusyProperty);
         set => SetValue(IsBusyProperty, value);
     }
@@ -68,4 +59,17 @@
         get => (UIElement)GetValue(FeatureContentProperty);
         set => SetValue(FeatureContentProperty, value);
     }
+
+    /// <summary>
+    /// Registers a property owned by this control. Its default is the default of its type: false
+    /// for IsBusy, and null for the labels, the icon and the feature content until a host sets them.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name)
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(T),
+            typeof(FeatureOnboardingView),
+            new PropertyMetadata(default(T)));
+    }
 }
